Both analyzer tests repeat the same scaffolding. Each seeds texts with a full object initializer that restates the property names, and each opens the analyzer scene and waits for the switch to the word type scene in its own using block. Only the first copy explains why that switch marks the end of the analysis. Reading back the stored words is also spelled out twice. Each test should show only what it seeds and what it checks, with the shared steps written and explained once. No assertion may be dropped or loosened.

Both facts follow the same outline. They seed DbText rows through `Add(new DbText { FullText = ..., Description = ..., Year = ... })`, seed one or two DbWordItem particles, and run the analysis. Running it means opening a using block around `ShowForm(new TextAnalyzerScene())` and calling `WaitFor(() => CurrentScene(form) is WordTypeChandingScene)`. Afterwards they read DbWord rows through `DbRepository.GetRepository.All<DbWord>()`. The using block appears word for word in both tests. The comment saying that the scene change is taken as the end of the analysis sits only in the first copy, so a reader of the second test meets the same wait without the reason.

The text seeding is the noisiest part. Four lines build a DbText with the same three properties in the same order, and only the three values differ. The property names hide the one thing each line says: which sentence, which description, which year. For both tests the interesting input is the FullText, and it gets lost in the initializer.

I want one private helper that shows the analyzer scene and blocks until the scene becomes WordTypeChandingScene, carrying the explanatory comment. I want a second helper that seeds a text from its full text, description and year and returns the stored DbText. A third helper returns the stored words. The first test keeps its list and the second test keeps its `.Single().Id`, so every assertion stays as it is.

I keep the particle seeding inline and add no helper for it. There are only three such lines. Two of them bind a variable the first test checks against and one does not, so a helper would save almost nothing. The `Add(new DbWordItem { ItemValue = ..., Type = ... })` form also reads clearly already, because the type name says which kind of particle it is. Reading the texts back happens once, so that line stays as it is too.

For the words helper I return `DbWord[]` via `ToArray()` rather than a List. The file imports System.Linq but not System.Collections.Generic, and an array needs no extra using directive. The first test only calls `Select` and `Single` on `words`, and both work on an array. The comment saying rows come back ordered by Id stays true, because converting to an array keeps the enumeration order of `All<DbWord>()`.

The helpers are instance methods rather than static ones. `ShowForm`, `WaitFor`, `CurrentScene` and `Add` come from TestSupport, and an instance method can call them whether they are static or not. `AddText` takes `int year` and assigns it to `Year`. That works whether `Year` is an int or a nullable int, since the tests already assign plain literals to it. It returns whatever `Add` returns for the DbText, which the tests already treat as a DbText when they read `first.Id`.

Behaviour does not change, and a concrete case shows it. In the first test, `AddText("Переказ оповідання. Один два.", "перший", 1990)` stores the same row as the current initializer. `RunAnalysis()` opens the same form, waits on the same condition and disposes the form at the end of the using block, just as the inline block does. The stored words still come back as переказ, оповідання, перехід, читання. The NumberOfWords check still expects 4 and 5. In the second test, the two "Переказ готовий." texts still produce one DbWord. `StoredWords().Single().Id` fails just as loudly as before if the analyzer ever stores the shared word twice, and the sentence TextIds are still expected in the order first, second.

Edge cases: the comment in the first test about five words and particles sits between the two text lines, and it stays next to them. The second test never bound its particle to a variable and still does not. Every Assert line is left as it stands, so the checks on word values, item links, sentence TextIds, lower-cased sentence content and word counts keep their strength. If a later test needs a different terminal scene, it can still write its own wait instead of using the helper.

@@ -15,22 +15,18 @@
         [Fact]
         public void StoresTheWordsThatHoldParticlesWithTheirLinksAndCountsEachTextsWords()
         {
-            var first = Add(new DbText { FullText = "Переказ оповідання. Один два.", Description = "перший", Year = 1990 });
+            var first = AddText("Переказ оповідання. Один два.", "перший", 1990);
             // Five words, of which only "Перехід" and "читання" carry a particle; the stored words
             // must come without the comma or capital.
-            var second = Add(new DbText { FullText = "Перехід, читання і синє море!", Description = "другий", Year = 2000 });
+            var second = AddText("Перехід, читання і синє море!", "другий", 2000);
             var prefix = Add(new DbWordItem { ItemValue = "пере", Type = WordItemType.Prefix });
             var suffix = Add(new DbWordItem { ItemValue = "ння", Type = WordItemType.Sufix });
 
-            using (var form = ShowForm(new TextAnalyzerScene()))
-            {
-                // The scene changing to WordTypeChandingScene is taken as the end of the analysis.
-                WaitFor(() => CurrentScene(form) is WordTypeChandingScene);
-            }
+            RunAnalysis();
 
             var expected = new[] { new { Word = "переказ", Item = prefix, Text = first }, new { Word = "оповідання", Item = suffix, Text = first },
                                    new { Word = "перехід", Item = prefix, Text = second }, new { Word = "читання", Item = suffix, Text = second } };
-            var words = DbRepository.GetRepository.All<DbWord>().ToList();
+            var words = StoredWords();
             // Rows come back ordered by Id, so this also fixes the storing order: text by text,
             // word by word, and only words holding a particle.
             Assert.Equal(expected.Select(e => e.Word), words.Select(w => w.WordValue));
@@ -52,18 +48,34 @@
         [Fact]
         public void SentenceSharedByTwoTextsIsStoredForEachText()
         {
-            var first = Add(new DbText { FullText = "Переказ готовий.", Description = "перший", Year = 1990 });
-            var second = Add(new DbText { FullText = "Переказ готовий.", Description = "другий", Year = 2000 });
+            var first = AddText("Переказ готовий.", "перший", 1990);
+            var second = AddText("Переказ готовий.", "другий", 2000);
             Add(new DbWordItem { ItemValue = "пере", Type = WordItemType.Prefix });
 
-            using (var form = ShowForm(new TextAnalyzerScene()))
-            {
-                WaitFor(() => CurrentScene(form) is WordTypeChandingScene);
-            }
+            RunAnalysis();
 
-            int wordId = DbRepository.GetRepository.All<DbWord>().Single().Id;
+            int wordId = StoredWords().Single().Id;
             // One DbWord row for the shared word, but a sentence row for each text, in text order.
             Assert.Equal(new[] { first.Id, second.Id }, DbWordsAndSentences.GetSentancesByWordId(wordId).Select(s => s.TextId));
         }
+
+        private DbText AddText(string fullText, string description, int year)
+        {
+            return Add(new DbText { FullText = fullText, Description = description, Year = year });
+        }
+
+        private void RunAnalysis()
+        {
+            using (var form = ShowForm(new TextAnalyzerScene()))
+            {
+                // The scene changing to WordTypeChandingScene is taken as the end of the analysis.
+                WaitFor(() => CurrentScene(form) is WordTypeChandingScene);
+            }
+        }
+
+        private DbWord[] StoredWords()
+        {
+            return DbRepository.GetRepository.All<DbWord>().ToArray();
+        }
     }
 }
